The text-to-number converter accepts the Arabic decimal separator, but not the digits that people type next to it. A value entered with Arabic-Indic or Persian digits does not parse and silently becomes 0, and so does one with the Arabic thousands separator. Converting back is stricter still: there even the Arabic decimal separator gives 0. Users with such keyboards lose what they typed. Please make both directions read these digits and both Arabic separators, with the thousands separator treated as a comma is today. Text that parses today must keep its result, and a leading separator must still be left alone.

The converter is meant for typed text, and it already goes some way towards people who write numbers in Arabic script. In Convert, a slash or a '٫' found after the first position is replaced with a dot, and the text then goes to double.TryParse with the invariant culture. The digits around that separator are never touched. The .NET parser only takes the digits 0 to 9, so the separator is translated and the parse then fails on the characters beside it.

ConvertBack has a second gap. It replaces only the slash, and its own summary says that the Arabic separator is not replaced. So the same string can be read in one direction and rejected in the other. In a binding, ConvertBack is the direction that normally receives what the user types into a control, so this is probably where the loss hurts most. A failed parse there ends in the else branch that returns System.Convert.ToDouble (0), which looks like a real zero and not like an entry that was refused.

Two inputs show it. Passing "۱۲٫۵" to Convert today finds '٫' at index 2, turns the text into "۱۲.۵", fails to parse and yields 0. With the digits translated as well, the text becomes "12.5" and parses as 12.5. Passing "3٫5" to ConvertBack today leaves the string as it is, so the parse fails and gives 0; afterwards it becomes "3.5" and reads as 3.5.

I want one normalising step that both methods call before the parse. The alternative is to paste the missing replacement and a run of digit replacements into each method, but the two copies of the separator code have already drifted apart, and more copies would invite the same again. A shared private NormalizeNumber makes the summary's "same steps as Convert" true without an exception. The digit mapping goes into a small NormalizeChar of its own, which keeps the per-character rule apart from the separator rule that depends on position.

Another route would be to parse with the culture argument or the current culture. I reject it for two reasons. The code deliberately parses with CultureInfo.InvariantCulture, and switching would change what "1,5" means: the comment in Convert says that it parses as 15, and under a culture with a decimal comma it would not. It also would not help, because double.TryParse does not accept native digits whatever culture it gets. The translation has to happen on the text itself.

For the digits, two ranges matter: U+0660 to U+0669 for Arabic-Indic and U+06F0 to U+06F9 for the Persian forms. Both run in order from zero to nine, so the offset from the start of the range, added to '0', gives the Western digit. I prefer these explicit ranges to a general Unicode digit lookup, because that would quietly start accepting many other scripts that nobody has asked for. I write the bounds as escapes, since the two sets contain glyphs that look the same and right-to-left characters are awkward to review in source.

The thousands separator '٬' becomes a comma, which the parser already skips as a group separator. "1٬234" therefore goes from 0 to 1234, just as "1,234" reads. Mapping it to a comma, instead of dropping it, means it follows exactly the rules that a comma follows now, including in odd places. Every character maps to exactly one character, so positions do not shift, and the check that a decimal separator lies beyond index 0 means the same as before. "/5" still fails and gives 0, and "٫5" does too. For text without the newly accepted characters the mapping changes nothing, and the two replacements run in the same order as in Convert today.

A half-finished entry needs a thought as well. The result is assigned back to strValue, so the later strValue.Last () == '.' test sees the normalised text. "٣٫" becomes "3." and takes the trailing-dot path in both directions, which is what the header comment promises for a value mid-entry. In ConvertBack this is new for '٫', since that text fails to parse today. The header and the ConvertBack summary both describe the old rules, so they have to change along with the code.

Tests should run the same inputs through both methods: "۱۲٫۵" and "١٢٫٥" giving 12.5, "٣/٥" giving 3.5, "1٬234" giving 1234, and a mixed "1٢" giving 12. They should also pin what must not move: "1/5" as 1.5, "1,5" as 15, and "/5" and "٫5" as 0. The first and last digit of each range deserve a case of their own, because an error at a bound would be easy to miss. One more case should check that "٣٫" gives the same result as "3." in each direction.

@@ -1,6 +1,7 @@
 /*
- * Turns typed text into a number for a binding, replacing a slash or an Arabic decimal separator
- * with a dot before an invariant-culture parse. A trailing dot is kept by returning a formatted
+ * Turns typed text into a number for a binding. Arabic-Indic and Persian digits become Western
+ * ones, an Arabic thousands separator becomes a comma, and a slash or an Arabic decimal separator
+ * becomes a dot before an invariant-culture parse. A trailing dot is kept by returning a formatted
  * string, so a value mid-entry survives.
  */
 using System;
@@ -20,16 +21,7 @@
                 return 0;
             }
 
-            // A separator at position 0 is left alone, so "/5" fails to parse and gives 0.
-            if (strValue.IndexOf ('/') > 0)
-            {
-                strValue = strValue.Replace ('/', '.');
-            }
-
-            if (strValue.IndexOf ('٫') > 0)
-            {
-                strValue = strValue.Replace ('٫', '.');
-            }
+            strValue = NormalizeNumber (strValue);
 
             // Commas count as group separators here, so "1,5" parses as 15.
             if (double.TryParse (strValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var d))
@@ -52,7 +44,7 @@
         }
 
         /// <summary>
-        /// Same steps as Convert, except the Arabic separator is not replaced.
+        /// Same steps as Convert, so both directions accept the same digits and separators.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -62,10 +54,7 @@
                 return 0;
             }
 
-            if (strValue.IndexOf ('/') > 0)
-            {
-                strValue = strValue.Replace ('/', '.');
-            }
+            strValue = NormalizeNumber (strValue);
 
             if (double.TryParse (strValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var d))
             {
@@ -84,5 +73,46 @@
                 return System.Convert.ToDouble (0);
             }
         }
+
+        /// <summary>
+        /// Rewrites typed text into the form the invariant parse reads: Western digits, a comma
+        /// between groups and a dot before the decimals.
+        /// </summary>
+        private static string NormalizeNumber(string text)
+        {
+            var result = new string (text.Select (c => NormalizeChar (c)).ToArray ());
+
+            // A separator at position 0 is left alone, so "/5" fails to parse and gives 0.
+            if (result.IndexOf ('/') > 0)
+            {
+                result = result.Replace ('/', '.');
+            }
+
+            if (result.IndexOf ('٫') > 0)
+            {
+                result = result.Replace ('٫', '.');
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps Arabic-Indic (U+0660 to U+0669) and Persian (U+06F0 to U+06F9) digits to 0-9 and the
+        /// Arabic thousands separator (U+066C) to a comma. Any other character is returned as it is.
+        /// </summary>
+        private static char NormalizeChar(char c)
+        {
+            if (c >= '\u0660' && c <= '\u0669')
+            {
+                return (char)('0' + (c - '\u0660'));
+            }
+
+            if (c >= '\u06F0' && c <= '\u06F9')
+            {
+                return (char)('0' + (c - '\u06F0'));
+            }
+
+            return c == '\u066C' ? ',' : c;
+        }
     }
 }
